EncodeCodePoint fails with an ArgumentOutOfRangeException when it is given an unpaired surrogate, whatever the predicate says about it. A C# string can legally hold half of a surrogate pair, for example after text was cut in the middle of an emoji, so one damaged character aborts the encoding of the whole text. An unpaired surrogate should instead come out as the Unicode replacement character U+FFFD, percent-encoded or literal as the predicate decides. Results for valid code points must not change, and values outside the Unicode range must still be rejected with an exception.

EncodeCodePoint takes a code point as an int and asks the isReser predicate whether to escape it. If the predicate says no, the method returns char.ConvertFromUtf32(c). If it says yes, the method converts c with the same call, encodes the text to bytes and joins one EncodeByte result per byte. Both paths therefore depend on ConvertFromUtf32, which throws ArgumentOutOfRangeException for any value from 0xD800 to 0xDFFF. The existing comment states this, but nothing in the method deals with it.

That range is different from other bad values, because it can come from ordinary data. A .NET string is a sequence of UTF-16 code units, and nothing stops it from holding a high surrogate without its low partner. PercentEscapeDecoder appends the result of EncodeCodePoint for input.fhpi() straight to a builder. If fhpi hands back an unpaired surrogate as its raw value, which is probable but still has to be checked, the exception ends the work on the whole text.

I want to substitute U+FFFD, the character Unicode reserves for data that cannot be represented. It is also what .NET's UTF-8 encoding writes by default for an unpaired surrogate in a string, so the result matches what encoding the whole string at once would normally give. Returning an empty string would drop a character silently and could make two different inputs look the same. Escaping the raw surrogate value as bytes would produce a sequence that is not valid UTF-8 and that a strict decoder refuses.

The substitution belongs at the start of EncodeCodePoint, before the predicate runs. The predicate then judges the character that is really written, and both the literal path and the escaped path work on the same value. If I replaced the value only ahead of GetBytes, a predicate that declines the surrogate would still lead to the exception. Catching the exception instead would be clumsier, and it would also swallow the out-of-range case.

Take c = 0xD83D, the first half of many emoji, with a predicate that accepts it. Under the present lines GetBytes is never reached, because ConvertFromUtf32(0xD83D) throws. Under the new lines ReplaceSurrogate returns 0xFFFD, and a predicate that accepts this value too leads to the bytes EF BF BD if EncodingHelper.edjg() is UTF-8, as it probably is. Assuming EncodeByte writes uppercase digits, the result is "%EF%BF%BD". A predicate that declines 0xFFFD gives the one-character string "\uFFFD". For c = 0x20 with an accepting predicate, ReplaceSurrogate returns 0x20 unchanged and the result is "%20" both before and after.

I deliberately leave negative values and values above 0x10FFFF alone. Text cannot produce them, so they point to a mistake in the caller, such as passing on an end-of-input marker of -1. Turning that into a visible replacement character would hide the mistake. ReplaceSurrogate returns such values as they are, and ConvertFromUtf32 keeps throwing for them.

One limit should be stated in the comments. The method sees one value per call, so it cannot join two halves that arrive separately. A caller that passes 0xD83D and then 0xDE00 gets two replacement characters instead of one emoji. Today the first of those calls already throws, so no working caller loses anything, but combining pairs remains the caller's job. The comment on ConvertFromUtf32 and the file header also need new wording, since surrogates no longer cause an exception.

A test should pin both ends of the range, 0xD800 and 0xDFFF, with an accepting and a declining predicate. It should also pin the neighbours 0xD7FF and 0xE000, which are valid code points and must keep their own encoding, because an off-by-one in the bounds would show there first. A predicate that records its argument can confirm that it receives 0xFFFD for a surrogate. Finally, -1 and 0x110000 should still raise ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Percent-encodes and decodes text. EncodeCodePoint escapes a code point as one %XX group per
- * encoded byte through EncodeByte, and DecodePercentBytes turns such groups back into bytes. Three
+ * encoded byte through EncodeByte, and writes U+FFFD in place of an unpaired surrogate.
+ * DecodePercentBytes turns such groups back into bytes. Three
  * predicates each widen the previous one: control or high characters, then delimiters, then
  * reserved characters. Builders are borrowed from StringBuilderPool2 and returned after their text
  * is read.
@@ -10,6 +11,15 @@
 
     internal sealed class UrlEncoder
     {
+        // U+FFFD, the Unicode replacement character. It stands in for a value that is not a
+        // character of its own.
+        private const int ReplacementCodePoint = 0xFFFD;
+
+        // The surrogate range, both ends included. These values only have a meaning as halves of a
+        // UTF-16 pair, so a single one of them cannot be encoded.
+        private const int FirstSurrogate = 0xD800;
+        private const int LastSurrogate = 0xDFFF;
+
         internal string EncodeByte(byte b)
         {
             string retorno;
@@ -54,15 +64,19 @@
         }
         internal string EncodeCodePoint(int c, CodePointPredicate isReser)
         {
+            // An unpaired surrogate is replaced before the predicate runs, so the predicate judges
+            // the character that is really written.
+            int scalar = ReplaceSurrogate(c);
+
             // Code points the predicate rejects are returned as their own text. The rest are
             // encoded by EncodingHelper.edjg(), and each byte is escaped, so a code point that
-            // encodes to two bytes gives two %XX groups. ConvertFromUtf32 throws for surrogate or
-            // out-of-range values.
-            if (!isReser(c))
+            // encodes to two bytes gives two %XX groups. ConvertFromUtf32 still throws for
+            // negative values and for values above 0x10FFFF.
+            if (!isReser(scalar))
             {
-                return char.ConvertFromUtf32(c);
+                return char.ConvertFromUtf32(scalar);
             }
-            byte[] inputEncoded = EncodingHelper.edjg().GetBytes(char.ConvertFromUtf32(c));
+            byte[] inputEncoded = EncodingHelper.edjg().GetBytes(char.ConvertFromUtf32(scalar));
             StringBuilder outputEncoded = StringBuilderPool2.afym();
             foreach (byte b in inputEncoded)
             {
@@ -72,6 +86,16 @@
             StringBuilderPool2.afyn(outputEncoded);
 
             return str;
+        }
+        // Returns ReplacementCodePoint for a surrogate and every other value unchanged. Each call
+        // sees one value only, so a caller that has both halves of a pair must combine them first.
+        // Out-of-range values are not corrected here, because they cannot come from text and point
+        // to a mistake in the caller.
+        private static int ReplaceSurrogate(int c)
+        {
+            if (c >= FirstSurrogate && c <= LastSurrogate)
+                return ReplacementCodePoint;
+            return c;
         }
         internal delegate bool CodePointPredicate(int c);
 
